A job that never finishes holds its test for good: the session helper polls for as long as the API reports itself busy, so one stuck job stalls the whole run and names no culprit. Waiting should be bounded. By default a test should fail with a timeout error once its job has been busy for two minutes, and a test should be able to choose its own limit; the same-day service list, which needs no server, should get ten seconds. When time runs out the API must be closed, even where the test asked to keep it open. Jobs that finish in time behave as now.

The wait at the heart of these tests is a bare loop: while Online equals 2, sleep 50 ms and look again. Nothing else can end it. If a job gets stuck, because a reply never arrives or a worker dies without resetting its state, Online stays at 2 and the loop turns forever. The comment inside Run admits as much, saying that such a job holds the test.

The cost is larger than one lost test. A held test produces no failure, no message and no stack trace, so whoever looks at the run sees only that it stopped. The header says the tests in the "host" collection do not run in parallel with each other, so everything queued behind the stuck one waits too. A bounded wait turns that silence into an ordinary failure whose stack trace leads to the test that started the job.

The limit belongs in the helper. I could put a timeout on each test's attribute, but that would have to be repeated everywhere and forgotten nowhere, and it would cover setup and assertions as well as the job. Run and Wait are the one road that jobs take to their end, and other test classes open and run sessions through the same helper. Bounding the loop there protects them without touching them.

Compatibility follows from making the limit an optional last parameter. Calls that pass two arguments to Run, and calls that pass false for close, compile as they stand and pick up the default. Wait gets the same treatment, so a plain Wait(eb) remains valid. The return value also keeps its meaning: the rows when a file exists, and null when none was written. Running out of time must not be folded into that null, because null already stands for a refused or failed job.

So the wait throws, and TimeoutException from the standard library says exactly what happened. Its text gives the limit that was reached, which tells a reader whether the default or a chosen value applied. I leave the result code and message out of it: while Online is still 2 the job has not ended, so those properties probably hold nothing useful, and reading them at that moment only adds another thing that could go wrong.

For the default I take 120000 ms, kept as a named constant next to the helpers. At one look every 50 ms that is at most about 2400 looks. These jobs talk to a local test server, so I expect them to finish far sooner, and the generous figure is there for slow build machines. It is a safety net and not a performance check. Someone stopping at a breakpoint while a job runs can pass a larger value for that call.

One test has good reason to be stricter. The second request for the service list runs with the bank down and is supposed to need no server at all, so letting it sit for two minutes makes little sense. I give it 10000 ms. It still has to return 25 rows as before; the shorter limit only means that a version which hangs on the missing server is reported quickly.

The order of the two checks in the loop matters. I ask whether the job is busy first and look at the clock only if it is. A job that is already over therefore passes even with a limit of 0, and one that finishes during the final 50 ms pause is accepted on the next look, although the limit has gone by. The reverse order would fail finished jobs merely because the clock was read first. The price is that the error can come roughly one pause late, which is harmless.

Closing needs care. With close left true, the finally block in Run already handles an exception from the wait. With close false it does not, and the caller expects to close the API itself in its own finally. But a test that calls Run ahead of its try never reaches that finally when Run throws. Until now the wait itself gave no such exception; with a limit it does, and the API would stay open with a job still in progress while the next test starts.

I therefore catch the timeout around the wait, set close to true and rethrow, so the existing finally does the closing. I deliberately keep this to the timeout. An exception thrown by the call itself, with close false, leaves the API open today, and a test may well check such an exception and then go on using the same object. Closing on every failure would change what that test gets. The comment in the finally block has to mention the new case, since keeping the API open is no longer unconditional.

Two examples show the difference. If Online reads 2, 2 and then 1, the present loop sleeps twice and returns after about 100 ms; the new one does precisely the same, because the clock is nowhere near 120000. If Online reads 2 forever, the present loop never returns. With a limit of 200 the new one looks a handful of times and then throws a TimeoutException whose message contains "200 ms".

To pin this down I need a job that hangs on demand, and a real one cannot be relied on to do so. A tiny limit on a real job would be a race, since the job might finish before the first look. I split the loop from the API instead: the inner helper takes a condition and a limit, and Wait passes it the test for Online being 2. The condition is a bool, so the helper knows nothing of the property's values.

Three cases then cover the behaviour. A condition that is always true must throw, not before 200 ms are over, and must name the limit. One that turns false on the third question must return after exactly three. One that is false from the start must return after a single question even with a limit of 0, which fixes the order of the checks. None asserts an upper bound on time, because a busy machine could break such a bound without anything being wrong.

Some things stay outside the limit. It covers the wait after the call, not the call itself, so a method that blocks before returning would still hold its test. It also still has to be checked how Close behaves while a job is running: if it waits for the job, a stuck one could hold the test there instead. Run's finally already intends to close after a failed wait, so I keep to that intention. The closing after a timeout is not pinned by the new cases either, for want of a job that hangs reliably.

@@ -2,12 +2,14 @@
  * Runs the EBConnectAPI download, balance and details jobs from start to finish and checks the
  * tab-separated rows that each job writes. Session.Open builds an API set for a bank, an optional
  * service and an account. Session.Run hands the job a fresh output path, polls until Online leaves
- * 2, reads the written file and closes the API. Tests that read properties after the job pass
- * close as false and close the API in their own finally. Membership in the "host" collection keeps
+ * 2, reads the written file and closes the API. A job still at 2 when the time limit is over fails
+ * its test with a TimeoutException. Tests that read properties after the job pass close as false
+ * and close the API in their own finally. Membership in the "host" collection keeps
  * these tests from running in parallel with the other host tests, which share the same ini file
  * and server.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -199,14 +201,53 @@
             string[] rows = null;
             // The second call runs inside WithBankDown and must still yield the 25 codes listed in
             // GetServiceListWritesTheServicesOfTheBank.
-            host.WithBankDown(() => rows = Session.Run(Session.Open("0001"), (eb, path) => eb.GetServiceList(path)));
+            // No server takes part, so ten seconds are plenty; a job that hangs on the missing
+            // bank is reported without waiting for the default limit.
+            host.WithBankDown(() => rows = Session.Run(Session.Open("0001"), (eb, path) => eb.GetServiceList(path), limit: 10000));
             Assert.Equal(25, rows.Length);
+        }
+
+        /// <summary>A job that never leaves Online 2 fails its test instead of holding the run.</summary>
+        [Fact]
+        public void WaitGivesUpOnAJobThatStaysBusy()
+        {
+            // A condition that is always true takes the place of Online, because no real job can
+            // be relied on to hang.
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeoutException e = Assert.Throws<TimeoutException>(() => Session.WaitWhile(() => true, 200));
+            // Only the lower bound is checked; a busy machine may take longer.
+            Assert.True(watch.ElapsedMilliseconds >= 200);
+            Assert.Contains("200 ms", e.Message);
+        }
+
+        [Fact]
+        public void WaitReturnsAsSoonAsTheJobIsOver()
+        {
+            // Busy for the first two questions, over at the third, and not asked again.
+            int asked = 0;
+            Session.WaitWhile(() => ++asked < 3, Session.WaitLimit);
+            Assert.Equal(3, asked);
+        }
+
+        /// <summary>The job is asked before the clock: one that is over passes with any limit.</summary>
+        [Fact]
+        public void WaitAcceptsAFinishedJobWithoutAnyTimeLeft()
+        {
+            int asked = 0;
+            Session.WaitWhile(() => ++asked < 1, 0);
+            Assert.Equal(1, asked);
         }
     }
 
     /// <summary>An EBConnectAPI set for an account of the stand-in's data, and a call run to its end.</summary>
     internal static class Session
     {
+        /// <summary>
+        /// The milliseconds a job may stay at Online 2 before its test fails, unless the test sets
+        /// its own limit. Generous on purpose: it ends hung jobs and does not measure slow ones.
+        /// </summary>
+        public const int WaitLimit = 120000;
+
         /// <summary>The account is "branch-account" or a customer number.</summary>
         public static EBConnectAPI Open(string bankCd, string serviceCd = null, string account = "001-1234567", string pwd = "1111")
         {
@@ -239,9 +280,10 @@
 
         /// <summary>
         /// Calls with a new file path, waits while Online is 2, and returns the file's rows (null when
-        /// none was written); closes the API unless asked not to.
+        /// none was written); closes the API unless asked not to. Throws a TimeoutException, and
+        /// closes the API in any case, when Online is still 2 after limit milliseconds.
         /// </summary>
-        public static string[] Run(EBConnectAPI eb, Action<EBConnectAPI, string> call, bool close = true)
+        public static string[] Run(EBConnectAPI eb, Action<EBConnectAPI, string> call, bool close = true, int limit = WaitLimit)
         {
             try
             {
@@ -249,9 +291,18 @@
                 // this call.
                 string path = Host.NewPath("out.txt");
                 call(eb, path);
-                // Polls every 50 ms with no time limit; a job that stays at Online 2 holds the
-                // test.
-                Wait(eb);
+                try
+                {
+                    // The limit covers this wait only, not the call above.
+                    Wait(eb, limit);
+                }
+                catch (TimeoutException)
+                {
+                    // A test that keeps the API open usually enters its own try only after Run
+                    // has returned, so its finally would not close the API now.
+                    close = true;
+                    throw;
+                }
                 // Returns null rather than an empty array when the job wrote no file. Tests use
                 // that null to tell a refused or failed job from an empty result.
                 return File.Exists(path) ? Host.ReadLines(path) : null;
@@ -259,7 +310,8 @@
             finally
             {
                 // The finally block closes the API even when the job or the wait throws, unless
-                // the caller keeps it open to read its properties.
+                // the caller keeps it open to read its properties. After a timeout close is
+                // always true.
                 if (close)
                 {
                     eb.Close();
@@ -267,10 +319,27 @@
             }
         }
 
-        public static void Wait(EBConnectAPI eb)
-        {
-            while (eb.Online == 2)
-            {
+        /// <summary>Waits while Online is 2, for at most limit milliseconds.</summary>
+        public static void Wait(EBConnectAPI eb, int limit = WaitLimit)
+        {
+            WaitWhile(() => eb.Online == 2, limit);
+        }
+
+        /// <summary>
+        /// Asks every 50 ms whether the job is busy and returns once it is not; throws a
+        /// TimeoutException when it is still busy after limit milliseconds.
+        /// </summary>
+        public static void WaitWhile(Func<bool> busy, int limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // The job is asked before the clock, so one that ends during the last pause still
+            // counts as finished.
+            while (busy())
+            {
+                if (watch.ElapsedMilliseconds >= limit)
+                {
+                    throw new TimeoutException("The job is still busy after " + limit + " ms.");
+                }
                 Thread.Sleep(50);
             }
         }
